The shop, offers and mission tests each stop short of what their comments promise. The balance rule for offers ("only the gain over the last balance seen") is never checked across a restart. The won mission never checks that the taxi's XP is saved. The failed race is never restarted. The first shop test never checks that ads stay off after the restart. Two paths are not covered at all: a won mission on a profile without a password, which has no SaveKey, and a won mission once the player has already rated. Close these gaps so that saving and uploading bugs cannot slip through.

The class drives the game through `Play`. It clicks, waits and reads back the shown text, and then checks `p.Local` and the game data, often after `p.Start()` has restarted the game and reloaded what was saved. The file's own rule is that a value counts as saved only if it survives that restart. Several tests check a value in memory and stop there, or restart without checking everything their comments describe.

The first shop test shows the gap most simply. After the recorded purchase completes, it asserts `Assert.False(p.Local.IsAds())`, then restarts and checks only `Flags` and `XP`. Ads being off is the user-visible reason to buy, and nothing checks that it outlasts the restart. If the flag were saved but ads were derived from some other field that is not saved, the test would still pass. I add the same `IsAds` assertion after the restart. It costs one line and follows a check the test already makes before the restart.

The offers test states the crediting rule in its comments. The first balance seen is credited in full. After that, only the gain over the last balance seen is credited: 80 - 50 = 30. It then sets 80 again, restarts, and checks that `XP` and `TJXP` are both 80. That proves the repeated balance is not credited twice across the restart. It does not prove that the rule still works after a restart. A loaded `TJXP` of 80 has to act as the baseline the next time a balance is polled. If the loaded value were ignored and the poller began from scratch, the same 80 would be credited again, and a later 120 would credit 120 instead of 40.

So after the restart I go back to Offers the same way the test did at its start ("click Next", "wait 1", "click Cars", "wait 1", "click Offers", "wait 1") and wait 6 seconds, the window the test already uses for a poll. I assert that "+80 XP" does not appear and that `XP` is still 80. Then I set a balance of 120 and expect "+40 XP" within 6 seconds, with `XP` at 120. A second restart must show both `XP` and `TJXP` at 120. With a balance of 120 and a saved `TJXP` of 80, the rule gives 40, so `XP` goes from 80 to 120.

I do not check for any "XP" text in general after the restart. The text returned by `p.Do` may well mention XP for other reasons, so I look for the exact credit "+80 XP". I also keep this inside the existing test and do not start a new one. Tapjoy's test balance is probably shared across the test run in the same way the file header says Unibiller purchases are, and a second offers test could see a leftover balance and be credited in full on its first poll.

The won-mission test already says "The gain goes to both the player and the taxi". It checks `taxi.XP` as `91 + s.XP` before the restart, but afterwards it checks only `Rated`, the player's XP and the level's `MaxMission`. The second shop test checks `v.XP` after a restart, so vehicle XP is probably saved. I add `Assert.Equal(91 + s.XP, Data.GetVehicle(1).XP)` after the restart. It goes through `Data` again because the property's comment says it finds the game data anew after `p.Start()`; the old `taxi` reference may point at the data from before the restart.

The failed-mission test ends with "A failed mission still adds its XP" and never restarts. Two things in it are worth saving: the XP the failed race added (`2500 + s.XP`) and the track that the town's last mission opened (`race.MaxMission` at 0). I restart and check the XP. Then I "click Next", "wait 1", the same way the test reached the level data before its first `p.Find`, and look up `Downtown` again. Its `UnlockLevel.MaxMission` must still be 0. I do not reuse `race`, for the same reason as with `Data`. Whether `p.Find` works straight after `p.Start()` without that click still has to be checked. Following the test's own order is the safe choice.

The larger gap is a path with no test at all. The won-mission test's comment says only a profile with a password gets a SaveKey, and that the upload after the mission needs it. It also leaves through the Rate sheet because `Rated` is not yet set. The failed-mission test sets `Rated` and notes that it skips the Rate sheet. No test covers a mission won on a profile without a password, where the upload must not happen. No test covers a mission won once `Rated` is already set, which should skip the Rate sheet and go straight to Cars.

The new test combines the two. It sets `p.Local.XP = 600`, as the won-mission test does, so the taxi and track are open, and it sets `p.Local.Rated = true` before the first "click Next", as the failed test does. It then asserts `Assert.Null(p.Local.ActiveProfile.SaveKey)`. That turns the existing comment into a check and makes clear why no upload is expected.

I run the new test with a `TestServer` and `new Play(server.Url)` even though nothing should be uploaded. Without a server, a missing "Game saved to server!" message would prove nothing, because there would be nowhere to save to. With a server present, the message can be missing only because there is no SaveKey. The rest follows the won race exactly: `taxi.Levels[1].MaxMission = 0`, the same clicks to "Mission1#2", `Stats` fetched once the mission is under way, "axis Vertical 1" with "wait 22", then "wait 5" and "sheet: Completed".

After "click Next", "wait 11", the text must not contain "Game saved to server!", and "show" must give "sheet: Cars" directly, not "sheet: Rate". I keep the 11-second wait that the won test uses for its queued unlock notifications, so that Cars is not checked before those have played out. After a restart, the player's XP must be `600 + s.XP` and the taxi level's `MaxMission` must be 1. A profile without a password must still save locally, even though it does not upload.

I leave some things out because nothing in the file pins them down. Unlike the won test, I do not set the taxi's XP next to an upgrade, because the new test is not about upgrades. I do not touch Restore, because purchases recorded by other tests stay with the store, and what a restore finds would depend on the order the tests run in.

No existing assertion is removed or loosened, and no method is renamed. The offers test's name, "earned once and saved", fits the longer test even better.

@@ -30,6 +30,8 @@
 			p.Start();
 			Assert.Equal(LocalPlayer.eAllCars, p.Local.Flags);
 			Assert.Equal(501, p.Local.XP);
+			// Ads stay off after the restart too.
+			Assert.False(p.Local.IsAds());
 		}
 	}
 
@@ -77,6 +79,18 @@
 			p.Start();
 			Assert.Equal(80, p.Local.XP);
 			Assert.Equal(80, p.Local.TJXP);
+
+			// After the restart the saved TJXP is the last balance seen: 80 is still not credited,
+			// and only the gain over it is: 120 - 80 = 40.
+			p.Do("click Next", "wait 1", "click Cars", "wait 1", "click Offers", "wait 1");
+			Assert.DoesNotContain("+80 XP", p.Do("wait 6"));
+			Assert.Equal(80, p.Local.XP);
+			Tapjoy.TestSetCurrencyBalance("XP", 120);
+			Assert.Contains("+40 XP", p.Do("wait 6"));
+			Assert.Equal(120, p.Local.XP);
+			p.Start();
+			Assert.Equal(120, p.Local.XP);
+			Assert.Equal(120, p.Local.TJXP);
 		}
 	}
 
@@ -122,6 +136,8 @@
 			Assert.True(p.Local.Rated);
 			Assert.Equal(600 + s.XP, p.Local.XP);
 			Assert.Equal(1, Data.GetVehicle(1).GetActiveLevel().MaxMission);
+			// The taxi's share of the gain is saved as well.
+			Assert.Equal(91 + s.XP, Data.GetVehicle(1).XP);
 		}
 	}
 
@@ -150,6 +166,42 @@
 			Assert.Equal(0, race.ActiveMission);
 			// A failed mission still adds its XP.
 			Assert.Equal(2500 + s.XP, p.Local.XP);
+			// The XP of the failed race and the track opened by the town are both saved.
+			p.Start();
+			Assert.Equal(2500 + s.XP, p.Local.XP);
+			p.Do("click Next", "wait 1");
+			Assert.Equal(0, p.Find<LevelProperties>("Downtown").UnlockLevel.MaxMission);
+		}
+	}
+
+	// The same race won as above, but on a save with no password and Rated set: no SaveKey, so
+	// nothing is uploaded even with a server, and no Rate sheet before Cars.
+	[Fact]
+	public void AMissionWonWithoutAPasswordIsNotUploadedAndOnceRatedGoesStraightToCars() {
+		using (TestServer server = new TestServer())
+		using (Play p = new Play(server.Url)) {
+			p.Local.XP = 600;   // the taxi and the track open
+			// Rated skips the Rate sheet after the mission.
+			p.Local.Rated = true;
+			p.Do("click Next", "wait 1");
+			// Without a password the profile gets no SaveKey.
+			Assert.Null(p.Local.ActiveProfile.SaveKey);
+			VehicleProperties taxi = Data.GetVehicle(1);
+			// With MaxMission 0, completing the first mission raises it to 1.
+			taxi.Levels[1].MaxMission = 0;
+			p.Do("click Cars", "wait 1", "click Car#2", "wait 0.5", "click Next", "wait 1", "click Level#2", "wait 0.5", "click Mission1#2", "click Next", "wait 1.5");
+			Stats s = ((BusGameManager)GameManager.Instance()).Stats;
+			p.Do("axis Vertical 1", "wait 22");   // flat out: a finish in time
+			Assert.Contains("sheet: Completed", p.Do("wait 5", "show"));
+			Assert.Equal(1, taxi.GetActiveLevel().MaxMission);
+
+			Assert.DoesNotContain("Game saved to server!", p.Do("click Next", "wait 11"));
+			Assert.Contains("sheet: Cars", p.Do("show"));
+			Assert.Equal(600 + s.XP, p.Local.XP);
+			// Not uploaded, but still saved locally.
+			p.Start();
+			Assert.Equal(600 + s.XP, p.Local.XP);
+			Assert.Equal(1, Data.GetVehicle(1).GetActiveLevel().MaxMission);
 		}
 	}
 }
